The kidnap-and-rescue handling in the employee roster only works for exactly two hostages.

Rescuing a lone hostage throws partway through. That employee has already left the kidnapped list and is never put back, so they vanish from the roster. With three or more hostages, only one of the unsaved ones is recorded as dead and the rest silently disappear. Those lost cops can even be hired again later. A failed rescue also has no way to settle the hostages.

Kidnapping should:
- match cops by id, as tactics mode does;
- ignore someone who is not active;
- work for any number of hostages;
- treat a bad rescue index as a no-op;
- cover hostages in the duplicate check.

Today KidnapEmployees calls Employees.Remove(e) and then adds e to KidnappedEmployees without looking at the result of the removal. SaveKidnapped pops the chosen hostage with PopItemAt(index). It then reads KidnappedEmployees[0] as the one who dies, clears the list, tires the saved employee unless invincible, adds them back to Employees, and records only that single victim in DeadEmployeesIds. The whole flow is written for exactly two hostages.

Take one hostage A and SaveKidnapped(0). PopItemAt removes A and leaves the list empty, so KidnappedEmployees[0] throws an out-of-range exception. That happens before Employees.Add(e) runs, so A is gone from both lists and is not in the dead or left lists either.

Take three hostages A, B, C and SaveKidnapped(1). B returns and A is killed and recorded. C is cleared from the list and recorded nowhere. Contains only finds ids through the indexer, DeadEmployeesIds and LeftEmployeesIds, so Contains(C.Id) becomes false. GetNewCops filters candidates with Contains, which means C's preset entry can be offered for hire again.

With two hostages A and B and SaveKidnapped(0), A returns and B dies. That is the case the roster already relies on, and it has to come out exactly the same afterwards.

I want a single place that kills everyone still held, records each of them as dead and empties the list. SaveKidnapped returns its chosen employee first and then calls that helper, whatever the count. For one hostage, the loop simply has nobody left to kill. For three, both of the others go to DeadEmployeesIds in list order. For two, the survivor is killed and recorded just as today, and the dead list receives the same single id.

The same helper also gives the roster a clean way to settle a failed rescue. Right now nothing can resolve the kidnapped list except a successful rescue. I expose that as a public method that kills all hostages and records them. That is preferable to callers clearing KidnappedEmployees themselves, which would reproduce the vanishing-cop problem.

Out-of-range indexes are another rough edge. I check the index against the list before popping. UnityEngine.Assertions is already imported but unused, so Assert.IsTrue flags the mistake in development builds, and the method then returns without touching anything. The return matters because Unity assertions do not necessarily throw. A caller passing a bad index now sees no change instead of an exception, and the task states that.

KidnapEmployees has a quieter weakness. BringInTacticsCops replaces stored employees with the instances used in tactics mode. An Employee reference that a caller held from before that swap no longer sits in Employees. Remove(e) then fails, and the stale instance is still added to the kidnapped list while the live one stays active, so the same id ends up in both lists.

I match by id with FindIndex instead. If no active cop has that id, I log an error and leave both lists alone. If one does, I remove that entry and kidnap the instance passed in. That mirrors BringInTacticsCops, which also prefers the incoming instance over the stored one.

The moment the kidnapped instance replaces a different stored one, the map has to be updated by hand. The indexer only rebuilds employeeDic when its size differs from Employees.Count plus KidnappedEmployees.Count, and moving one cop between the lists keeps that sum. So KidnapEmployees sets employeeDic[e.Id] = e, as the indexer's own comment demands of count-preserving changes. SaveKidnapped does the same for the returning employee.

The helper drops a dead hostage's entry only when the map still points at that very instance. In a corrupted state where the id is also active, the active cop is then not unmapped. In the usual case the map shrinks along with the combined count, so the next lookup does not need to rebuild.

DoCopManagement keeps one slot free while anyone is held. That is still right, because at most one hostage ever comes back and the rest now die instead of disappearing. I fix its comment to say so and read the condition through a small HasKidnapped property, which is also useful to whoever decides between rescuing and abandoning. Its result is identical to KidnappedEmployees.Count > 0.

CheckForDuplicateCops only walks Employees. A kidnapped cop that also appears in DeadEmployeesIds or LeftEmployeesIds, or twice in the kidnapped list, is never reported. I add a pass over KidnappedEmployees that logs those three situations. The existing active-versus-kidnapped message stays as it is, and I update the summary so it mentions the new checks. It still only logs and removes nothing.

A test should pin down several cases:
- Two hostages with SaveKidnapped(0) keeps the current expectations: the first hostage is back among the employees, the second is in the dead list, and the kidnapped list is empty.
- One hostage with SaveKidnapped(0) throws nothing, puts that cop back with IsTired set, and adds nothing to the dead list.
- Three hostages with a middle index leaves two ids in DeadEmployeesIds and makes Contains true for both.
- Abandoning leaves Count unchanged and marks every hostage dead.
- Kidnapping an id that is not active changes neither list.
- An out-of-range index leaves the hostages where they were.

@@ -50,6 +50,11 @@
     public int Count => Employees.Count;
 
     /// <summary>
+    /// True while at least one employee is held and waiting for a rescue.
+    /// </summary>
+    public bool HasKidnapped => KidnappedEmployees.Count > 0;
+
+    /// <summary>
     /// Highest XP wins and ties keep the earliest in the list; an empty list gives null.
     /// </summary>
     public Employee BestCop
@@ -166,28 +171,55 @@
         }
     }
 
+    /// <summary>
+    /// The employee is matched by id, so an instance taken from tactics mode replaces the stored
+    /// one, as in BringInTacticsCops. Someone who is not active is not kidnapped.
+    /// </summary>
     public void KidnapEmployees(Employee e)
     {
-        Employees.Remove(e);
+        int index = Employees.FindIndex(c => c.Id == e.Id);
+        if (index < 0)
+        {
+            UnityEngine.Debug.LogError("Cannot kidnap a cop who is not active: " + e.FullName);
+            return;
+        }
+        Employees.RemoveAt(index);
         KidnappedEmployees.Add(e);
-    }
-
-    /// <summary>
-    /// The chosen employee returns tired unless invincible. Whoever is then first in the kidnapped
-    /// list is killed, and the list is emptied.
+        // Moving between the lists keeps the combined count, so the indexer would not rebuild
+        // the map; it is pointed at the kidnapped instance here.
+        employeeDic[e.Id] = e;
+    }
+
+    /// <summary>
+    /// The chosen employee returns tired unless invincible. Everyone else still held is killed
+    /// and recorded as dead, and the list is emptied. A lone hostage returns and nobody dies.
+    /// An index outside the list changes nothing.
     /// </summary>
     public void SaveKidnapped(int index)
     {
+        bool validIndex = index >= 0 && index < KidnappedEmployees.Count;
+        Assert.IsTrue(validIndex, "No kidnapped cop at index " + index);
+        if (!validIndex)
+        {
+            return;
+        }
         Employee e = KidnappedEmployees.PopItemAt(index);
-        Employee epstein = KidnappedEmployees[0];
-        KidnappedEmployees.Clear();
         if(!e.IsInvincible)
         {
             e.Stats.IsTired = true;
         }
         Employees.Add(e);
-        epstein.Kill();
-        DeadEmployeesIds.Add(epstein.Id);
+        employeeDic[e.Id] = e;
+        KillKidnapped();
+    }
+
+    /// <summary>
+    /// Settles a rescue that failed or never happened: every kidnapped employee is killed and
+    /// recorded as dead, so none of them is lost or offered for hire again.
+    /// </summary>
+    public void AbandonKidnapped()
+    {
+        KillKidnapped();
     }
 
     public Employee GetFirstInjured()
@@ -212,9 +244,9 @@
         List<EmployeeData> newCops = GetNewCops();
         if (GameManager.State.StreetCred >= 1)
         {
-            // One slot stays free while someone is kidnapped, because a rescue adds that employee
-            // back to Employees.
-            int max = KidnappedEmployees.Count > 0 ? (MaxCops - 1) : MaxCops;
+            // One slot stays free while someone is kidnapped, because a rescue adds one employee
+            // back to Employees; however many are held, the rest die, so one slot is enough.
+            int max = HasKidnapped ? (MaxCops - 1) : MaxCops;
             while (Count < max && newCops.Count > 0)
             {
                 copsToJoin.Add(HireCop(newCops.PopRandomItem().Id));
@@ -256,7 +288,8 @@
 
     /// <summary>
     /// This only logs; nothing is removed. A cop appearing twice in Employees is logged once for
-    /// each copy.
+    /// each copy. Kidnapped cops are checked against each other and against the dead and left
+    /// lists as well.
     /// </summary>
     public void CheckForDuplicateCops()
     {
@@ -281,6 +314,24 @@
             if (LeftEmployeesIds.Contains(cop.Id))
             {
                 UnityEngine.Debug.LogError("Duplicate cop found in the leave list: " + cop.FullName);
+            }
+        }
+        foreach (Employee cop in KidnappedEmployees)
+        {
+            // Find duplicate within the KidnappedEmployees list
+            if (KidnappedEmployees.FindAll(c => c.Id == cop.Id).Count > 1)
+            {
+                UnityEngine.Debug.LogError("Duplicate kidnapped cop found: " + cop.FullName);
+            }
+            // A kidnapped cop must not already be dead
+            if (DeadEmployeesIds.Contains(cop.Id))
+            {
+                UnityEngine.Debug.LogError("Kidnapped cop found in the dead list: " + cop.FullName);
+            }
+            // A kidnapped cop must not already have left
+            if (LeftEmployeesIds.Contains(cop.Id))
+            {
+                UnityEngine.Debug.LogError("Kidnapped cop found in the leave list: " + cop.FullName);
             }
         }
     }
@@ -327,6 +378,23 @@
         return e;
     }
 
+    private void KillKidnapped()
+    {
+        foreach (Employee hostage in KidnappedEmployees)
+        {
+            hostage.Kill();
+            DeadEmployeesIds.Add(hostage.Id);
+            // Only drop the entry if it still points at the hostage, so an active cop with the
+            // same id keeps being found.
+            Employee mapped;
+            if (employeeDic.TryGetValue(hostage.Id, out mapped) && mapped == hostage)
+            {
+                employeeDic.Remove(hostage.Id);
+            }
+        }
+        KidnappedEmployees.Clear();
+    }
+
     /// <summary>
     /// PopRandomItem takes the cop out of Employees; the id is kept so the same cop is never
     /// offered again.
